Dragging with limitArea set feels sticky at the edges. Any frame step that would push the object's box out of draggableArea is thrown away whole. A quick flick toward an edge leaves the object short of it, and a diagonal drag along a wall stops dead instead of sliding. The cursor position is still recorded, so the object falls behind the cursor and never catches up.

Wanted: the object moves as far as the area allows on each axis. It rests flush against the edges and slides along them. Once the cursor returns, it is held again at the same point where it was grabbed.

The limit becomes the area's axis-aligned bounds. An object that starts outside the area is pulled inside on the first drag frame. The move is now made in world space, not along the object's own axes.

Today MouseDrag works in deltas. It takes the cursor's world position minus `last` as `offset`, zeroes z, translates the object, and then stores the new cursor position in `last`. With `limitArea` set, it asks `draggableArea.OverlapPoint` about the min and max corners of the object's own BoxCollider2D bounds. If either corner is outside, it translates back by `-offset`. The check is all-or-nothing for the whole step, and `last` has already moved on.

That causes three problems. The first is the gap at the edge. Say the area spans x from -5 to 5 and the object's box is 2 wide, centred at x = 3, grabbed at its centre. The cursor jumps to 4.5 in one frame. The offset is 1.5, the max corner would sit at 5.5, and the step is reversed. The object stays at 3, a full unit short of the edge it was thrown at. The second is that a diagonal step of (+1.5, +1) near that wall loses the harmless y part as well. The third is drift. After the reversal `last` is 4.5, so the next frame with the cursor at 4.6 moves the object by only 0.1, to 3.1. From then on the object trails the cursor by 1.5 for the rest of the drag.

The comment in the code says this outright ("last still holds the new cursor position"), so the drift is known. It is still the wrong feel for a drag. The fix I want has two parts. The object should follow the point where it was grabbed, not sum up deltas. Any position that would leave the area should be pushed back onto the edge, per axis, not discarded.

For the first part, MouseDown also records `grabOffset`, the object's position minus the cursor's world position at the press. Each drag frame the target is simply cursor plus `grabOffset`, with z taken from the object's current position. That keeps the z-plane protection the old `offset.z = 0` gave. Because the target comes from the cursor every frame, clamping in one frame cannot leave a lasting lag. When the cursor comes back inside, the object is under it at the same grab point again. `origin` and `last` stay and are still kept up to date, since they are serialized and may be inspected.

For the second part, a new ClampToArea takes the target and works out where the box's min and max would be if the object stood there. It does this by shifting the current bounds by target minus position. It does not move the object first and then read the bounds, so it does not rely on collider bounds updating in the same frame as the transform change. Then, on x and y separately, it shifts the target back by the amount the box sticks out past `draggableArea.bounds`. On an axis where the box is larger than the area, there is no position that fits, so the object keeps its current coordinate on that axis. That mirrors today's result, where such an object cannot move at all, but it now holds only on the axis that cannot fit.

I considered keeping the `OverlapPoint` test and binary-searching toward the edge, or keeping the test as a final veto after clamping. I decided against both. A corner clamped exactly onto the boundary may or may not count as overlapping, and a veto could throw away exactly the flush positions I want. Comparing against `bounds` with strict `<` and `>` allows a flush fit. The cost is that a rotated area is treated as its axis-aligned bounds, not its true shape. The task has to state that difference, because someone with a tilted area would notice it.

I also set `transform.position` directly instead of calling `transform.Translate`. Translate moves along the object's local axes by default, so a rotated draggable was moving in a rotated direction compared with the cursor. For unrotated objects, which is probably the common case, since the block generator seems to attach this component to fresh blocks, the motion is the same as before. One more visible change is that an object placed outside the area is pulled in on its first drag frame. Before, every step that did not land both corners inside was refused.

With the new lines, the example works like this. The cursor at 4.5 gives a target of 4.5, the max corner would be at 5.5, and the target is pulled back by 0.5 to 4.0, flush. The cursor at 4.6 still gives 4.0. The cursor back at 2 gives exactly 2, under the grab point. The diagonal (+1.5, +1) step from (3, 0) ends at (4, 1). `draggingEvent` is still raised once per drag frame, and `dropEvent` on release is untouched.

Tests should check four things. A large step toward an edge leaves the box flush with that edge. A diagonal step keeps the free axis. Returning the cursor restores the original grab offset. A box wider than the area does not move horizontally but still moves vertically. The header comment and the inline comment about z also need rewording, since both describe the old delta behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse drag a 2D object. On a button press it checks whether the cursor overlaps a
- * collider carrying this object's name. While the button is held, it moves the object by each
- * frame's cursor delta and raises draggingEvent. On release it raises dropEvent. With limitArea
- * set, any step that takes the object's box corners outside draggableArea is undone.
+ * collider carrying this object's name. While the button is held, it keeps the object at the
+ * offset from the cursor where it was grabbed and raises draggingEvent. On release it raises
+ * dropEvent. With limitArea set, the object's box is pushed back inside draggableArea's bounds
+ * on each axis, so it slides along the edges and rests flush against them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,7 @@
     private Vector3 origin;
     [SerializeField]
     private Vector3 last;
+    private Vector3 grabOffset;
     private bool dragging;
 
     public DropEvent dropEvent = new DropEvent();
@@ -49,27 +51,49 @@
     private void MouseDown () {
         origin = Camera.main.ScreenToWorldPoint (Input.mousePosition);
         last = origin;
+        grabOffset = transform.position - origin;
     }
 
     private void MouseDrag () {
-        Vector3 offset = Camera.main.ScreenToWorldPoint (Input.mousePosition) - last;
-        // The z component is zeroed so the camera's depth does not push the object off its plane.
-        offset.z = 0;
-        transform.Translate (offset);
-        last = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-        // Both the min and max corners of this object's box must lie inside the area, or the step
-        // is reversed; last still holds the new cursor position, so the next step measures from
-        // there.
-        if (limitArea && 
-            !(
-                draggableArea.OverlapPoint (GetComponent<BoxCollider2D>().bounds.min)
-                && draggableArea.OverlapPoint (GetComponent<BoxCollider2D>().bounds.max)
-            )
-            ) {
-            transform.Translate (-offset);
+        Vector3 cursor = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+        Vector3 target = cursor + grabOffset;
+        // The z component is kept from the object so the camera's depth does not push it off its plane.
+        target.z = transform.position.z;
+        if (limitArea) {
+            target = ClampToArea (target);
+        }
+        transform.position = target;
+        last = cursor;
+
+        draggingEvent.Invoke (gameObject);
+    }
+
+    // Shifts target so this object's box lies inside draggableArea's bounds on each axis. The
+    // object keeps its grab offset, so once the cursor comes back inside it is held at the same
+    // point again. On an axis where the box is larger than the area the object stays where it is.
+    private Vector3 ClampToArea (Vector3 target) {
+        Bounds own = GetComponent<BoxCollider2D>().bounds;
+        Bounds area = draggableArea.bounds;
+        Vector3 shift = target - transform.position;
+        Vector3 min = own.min + shift;
+        Vector3 max = own.max + shift;
+
+        if (own.size.x > area.size.x) {
+            target.x = transform.position.x;
+        } else if (min.x < area.min.x) {
+            target.x += area.min.x - min.x;
+        } else if (max.x > area.max.x) {
+            target.x -= max.x - area.max.x;
         }
 
-        draggingEvent.Invoke (gameObject);
+        if (own.size.y > area.size.y) {
+            target.y = transform.position.y;
+        } else if (min.y < area.min.y) {
+            target.y += area.min.y - min.y;
+        } else if (max.y > area.max.y) {
+            target.y -= max.y - area.max.y;
+        }
+        return target;
     }
 
     private void MouseUp () {
